The friends server list walks through friends one at a time and only moves on when lobby data arrives. If one friend's lobby never answers, the walk stays on that friend, later friends' lobbies are not requested, and the list stops refreshing. Please make it give up on a silent lobby after about five seconds and carry on. Friends sharing that lobby should not cost another wait in the same pass, but the next pass should try it again. Data that arrives late, or for some other lobby, should still be listed without moving the walk.

The walk is driven entirely by replies. refreshNext looks at the friend under refreshFriendListIndex, and if that friend is in a lobby it calls RequestLobbyData and returns. When the call returns true, nothing else happens until Lobby_DataUpdate runs, and the tail of that method is what increments the cursor and calls refreshNext again. A request that is refused outright is handled, because the cursor moves straight on. A request that is accepted and then never answered is not handled at all.

The return value of RequestLobbyData only says that the request went out. Whether a reply comes back depends on the network and on the Steam backend, and a lobby can also disappear between the moment the friend's game info is read and the moment its data is asked for. I expect Steam to report most such cases as an unsuccessful update, which already moves the walk, but a walk that must run indefinitely should not hang on that expectation.

Take five friends. Friend 0 is in no lobby, friends 1 and 2 share lobby A, friend 3 is in lobby B, and friend 4 is in none. Suppose A never answers. Today the cursor skips from 0 to 1, A is requested, and the cursor stays at 1. B is never asked for, and the two-second pause that leads to the next pass is never reached. The only ways out are an update for some unrelated lobby or a fresh call to RefreshList.

So the walk needs a time limit per request. The class already runs its pause as a coroutine on the Steam singleton, since it is not a MonoBehaviour, and I use the same mechanism here: each accepted request starts WaitForLobbyReply, which sleeps for lobbyReplyTimeout and then moves the walk if the request is still open. Five seconds is a judgement: generous for a small metadata reply, yet short enough that one dead lobby does not make the list look frozen. It uses WaitForSeconds, so it follows Unity's scaled time.

A timeout alone would introduce a new fault. Lobby_DataUpdate currently advances on any update while the cursor is not negative, without looking at which lobby it concerns. Once the walk can leave A behind, a late reply for A would arrive while B is outstanding and push the cursor past B's friend too early. From then on replies and cursor would be out of step, with more than one request in flight. The walk therefore has to remember what it is waiting for, and pendingLobby holds that.

The matching also corrects something the present lines get wrong without any timeout. Steam raises LobbyDataUpdate_t for metadata changes in a lobby the player is in, not only for requested data. With the cursor at 1 waiting for A, an update for lobby C moves it to 2 today and sends another request while A is still open. The reply for A then moves it again. With the comparison against pendingLobby, the update for C leaves the cursor at 1, and only A's reply or its timeout moves it.

I keep the reporting part separate from the moving part. The call to m_serverFound sits above the cursor logic and does not depend on pendingLobby, so a late reply or an unrelated update still reaches the list as it does now. Dropping late data would be the wrong trade: a slow lobby is still a real lobby a friend is in, and the player gains from seeing it even if the walk has gone ahead.

The timeout needs a way to recognise its own request, and the lobby id is not enough. If A answers quickly for friend 1 and is then requested again for friend 2, the timer started for friend 1 would wake up, find A pending, and cut the second wait short. A counter, lobbyRequestNumber, solves this. It changes whenever a request is settled, and each timer carries the value it was started with. I prefer that to keeping a Coroutine handle and calling StopCoroutine, because every path that ends a request would then have to reach the Steam object just to cancel. The price is that finished requests leave a sleeping timer behind for up to five seconds, which then wakes and does nothing.

Friends often sit in the same lobby, which is exactly when a silent one would hurt most: three friends in A would cost fifteen seconds per pass. silentLobbies records the lobbies that timed out, and refreshNext treats their members like friends who are in no lobby. The set only lives for one pass. RefreshList empties it, so a lobby that was briefly unreachable gets asked again the next time round. A lobby that answers is never put in the set, so each friend in it still triggers a request as today.

With that in place, the example runs to the end. The cursor reaches 1 and A is requested. After five seconds A goes into silentLobbies and the cursor moves to 2, where the shared lobby is skipped at once. It then reaches 3, B is requested, and B's reply takes the cursor to 4. Friend 4 has no lobby, so the cursor becomes 5, which is no longer below the friend count, and the pass is over.

Stopping and restarting need care. A cursor of -1 already means that replies must not move the walk, and the timer honours the same value, so a stopped walk stays stopped when a timer wakes. A restart is different, because RefreshList sets the cursor back to 0 and an old timer would see a live walk. That is why RefreshList settles the open request first: the number changes, and any timer from the abandoned pass finds a mismatch. Clearing pendingLobby at the same point means an old reply cannot move the new pass either, unless that pass is itself waiting for the same lobby, in which case the data is just what it wants.

I leave the wait as a private constant. MasterserverClient creates this class with a parameterless constructor and adds it to its lists, and nothing there suggests a need to tune the value per instance. The constructor keeps its signature, and the new fields initialise themselves. The header comment does have to change, since it describes the cursor as shared by only two methods and says nothing about giving up on a lobby.

A test would need a stand-in for the Steam calls and control over time. It should pin down that a silent lobby is left after the timeout and the next friend's lobby is requested, that a second friend in that lobby causes no second request in the same pass, and that the next pass asks again. It should also check that an update for another lobby is reported without moving the cursor, that a reply after its timeout behaves the same way, and that a timer left over from before a restart has no effect on the new walk.

@@ -1,11 +1,13 @@
 /*
  * Walks the friend list one friend at a time. For each friend who is in a lobby, it requests that
  * lobby's data and reports it as a GameServerInfo through the registered callback. After the last
- * friend, it waits two seconds and starts over. refreshFriendListIndex is a cursor shared by
- * refreshNext and the asynchronous Lobby_DataUpdate; a value of -1 stops replies from moving the
- * walk forward.
+ * friend, it waits two seconds and starts over. A lobby that does not answer within
+ * lobbyReplyTimeout seconds is given up for the rest of the pass, and the walk goes on without it.
+ * refreshFriendListIndex is a cursor shared by refreshNext, the asynchronous Lobby_DataUpdate and
+ * WaitForLobbyReply; a value of -1 stops replies and timeouts from moving the walk forward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	private Callback<LobbyDataUpdate_t> lobbyDataUpdatedResult;
 
 	private int refreshFriendListIndex;
+
+	// Seconds to wait for the data of one lobby before the walk goes on without it.
+	private const float lobbyReplyTimeout = 5f;
+
+	// The lobby whose reply the walk is waiting for, or Nil while it waits for none.
+	private CSteamID pendingLobby = CSteamID.Nil;
+
+	// Changes whenever a request is settled, so that a timeout can tell whether the request it was
+	// started for is still open. The lobby id is not enough, because friends can share a lobby.
+	private int lobbyRequestNumber;
+
+	// Lobbies that did not answer during the current pass. They are not requested again until the
+	// next pass, so that several friends in one such lobby cost only one wait.
+	private readonly HashSet<CSteamID> silentLobbies = new HashSet<CSteamID>();
 
 	public LobbyListFriends()
 	{
@@ -63,6 +79,9 @@
 	{
 		if (m_serverFound != null)
 		{
+			// A new pass waits for nothing from the pass before it, and asks every lobby again.
+			settleRequest();
+			silentLobbies.Clear();
 			refreshFriendListIndex = 0;
 			refreshNext();
 		}
@@ -74,6 +93,17 @@
 		if (refreshFriendListIndex >= 0)
 		{
 			RefreshList();
+		}
+	}
+
+	protected IEnumerator WaitForLobbyReply(int _requestNumber)
+	{
+		yield return new WaitForSeconds(lobbyReplyTimeout);
+		// Nothing is left to do if the walk was stopped or this request has been settled.
+		if (refreshFriendListIndex >= 0 && _requestNumber == lobbyRequestNumber)
+		{
+			silentLobbies.Add(pendingLobby);
+			advance();
 		}
 	}
 
@@ -103,13 +133,27 @@
 				m_serverFound(serverInfo, ServerListSource.Friends);
 			}
 		}
-		// The walk advances only when a reply arrives, so at most one lobby request is
-		// outstanding.
-		if (refreshFriendListIndex >= 0)
+		// Only the reply that the walk is waiting for moves it forward. Updates for other lobbies,
+		// and replies that arrive after their timeout, are reported above but leave the cursor
+		// alone.
+		if (refreshFriendListIndex >= 0 && pendingLobby != CSteamID.Nil && steamIDLobby == pendingLobby)
 		{
-			refreshFriendListIndex++;
-			refreshNext();
+			advance();
 		}
+	}
+
+	private void settleRequest()
+	{
+		// The new number makes the timeout of the settled request do nothing.
+		pendingLobby = CSteamID.Nil;
+		lobbyRequestNumber++;
+	}
+
+	private void advance()
+	{
+		settleRequest();
+		refreshFriendListIndex++;
+		refreshNext();
 	}
 
 	private void refreshNext()
@@ -118,11 +162,17 @@
 		if (refreshFriendListIndex < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll))
 		{
 			CSteamID friendByIndex = SteamFriends.GetFriendByIndex(refreshFriendListIndex, EFriendFlags.k_EFriendFlagAll);
-			if (SteamFriends.GetFriendGamePlayed(friendByIndex, out var pFriendGameInfo) && pFriendGameInfo.m_steamIDLobby != CSteamID.Nil)
+			if (SteamFriends.GetFriendGamePlayed(friendByIndex, out var pFriendGameInfo) && pFriendGameInfo.m_steamIDLobby != CSteamID.Nil && !silentLobbies.Contains(pFriendGameInfo.m_steamIDLobby))
 			{
 				CSteamID steamIDLobby = pFriendGameInfo.m_steamIDLobby;
 				bool requested = SteamMatchmaking.RequestLobbyData(steamIDLobby);
-				if (!requested)
+				if (requested)
+				{
+					// From here either the reply or the timeout moves the walk forward.
+					pendingLobby = steamIDLobby;
+					SingletonMonoBehaviour<Steam>.Instance.StartCoroutine(WaitForLobbyReply(lobbyRequestNumber));
+				}
+				else
 				{
 					refreshFriendListIndex++;
 					refreshNext();
@@ -130,8 +180,8 @@
 			}
 			else
 			{
-				// Friends who are not in a lobby are skipped by recursion, which can go as deep as
-				// the friend count.
+				// Friends who are not in a lobby, or whose lobby stayed silent earlier in this
+				// pass, are skipped by recursion, which can go as deep as the friend count.
 				refreshFriendListIndex++;
 				refreshNext();
 			}
